The Explorer menu checks for Thumbnail Composer and AI Upscale look at a single file type each, .png and .mp4, although the menus are written for a whole list of types. A menu that is missing or outdated on any other type still reports as current, so it never gets repaired, and one missing only on the probed type reports as not registered at all. The current checks should hold only when every managed type is up to date, and the registered checks should be true when any managed type, including a leftover, carries the entry.

Both menus are described by a list of association targets, and the comments above those lists already admit the weakness. For video, only the .mp4 entry is read back by the registered and current probes. For images, only .png is read back, and the other types are written but never verified. So the probes answer a question about one key while their names, IsExplorerAiUpscaleMenuCurrent and IsExplorerThumbnailComposerMenuCurrent, promise an answer about the whole menu.

This matters because of what is done with the answer. At startup the desktop program asks whether the AI Upscale menu is registered but not current, and that pair of answers is what leads to registering it again. If the pair is computed from .mp4 alone, a gap on any other type can never trigger the repair. The user simply sees the menu entry on some videos and not on others, and nothing puts it right until the menu is installed again by hand.

A partial state is easy to reach. Registration covers several separate registry keys, so it is presumably not atomic, and a failure partway through probably leaves the earlier targets in place. Another route is the list itself: if a later version adds a type, an existing registration lacks that type yet still passes on .mp4. A cleanup tool or another installer touching one of the keys would do the same.

Take a concrete case. Suppose the verb exists and is correct under "video" and .mp4, but is absent under .mpg, .mpeg, .ts, .mts and .m2ts. Today IsExplorerAiUpscaleMenuRegistered opens the .mp4 key, finds it and returns true, and IsExplorerAiUpscaleMenuCurrent opens the same .mp4 verb, finds the expected label and, with a correct command, returns true as well. Registered and current means no repair. With the new lines the registered probe still returns true, but the current probe reaches a target without the verb, the label comparison sees null instead of the expected text, and the result is false. The startup condition then holds.

The opposite case breaks the other probe. Suppose only "video" carries the verb and .mp4 does not. Today the registered probe returns false, so the startup condition fails at its first half and the question of currency never arises. With the new lines the registered probe finds the key under "video" and returns true, the current probe fails on .mp4 and returns false, and the repair condition is met. The image side behaves the same way when .png is the one type that is missing.

That second case decides the rule for the registered probes. Requiring every target to be present looks stricter and tidier, but it would make a partial menu report as not registered, and the startup condition would then skip exactly the state I want repaired. So registered has to mean that at least one managed type carries the verb, and current has to mean that all of them carry it correctly. The two answers together then separate three states: absent, incomplete or outdated, and complete.

I also consider probing just one or two more representative types, or the last entry in each list on the theory that registration runs in order. Either is cheaper, but each rests on an assumption about how the gap arose, and a key removed from the middle would still slip through. Walking the same arrays that describe the menus means a type added to a list is checked without anyone remembering to update a probe.

For the current probes I move the check of one target into a small private method per menu, IsThumbnailComposerVerbCurrent and IsAiUpscaleVerbCurrent, which take the target and the path expected in the command. The public methods resolve the path once and then loop, returning false at the first target that fails. The label comparison keeps its text and its ordinal rule, because it is the definition of a correct verb and is not at fault here. I keep two methods rather than one shared helper, since the menus have different labels and the upscale one is compared with the Windows host path instead of the primary executable.

The registered probes become plain loops with a using declaration inside the body, so each opened key is disposed before the next one is opened. A LINQ Any over OpenSubKey would be shorter, but it would leave the returned keys undisposed unless the lambda grew a block of its own. The cost stays small: the work is bounded by two fixed arrays, and the current probes stop at the first mismatch. The comment that promises a bounded check remains true once it speaks of the managed video targets.

One consequence deserves attention. If removing the menu leaves a verb behind on some type, the registered probe now reports true where it used to look only at .mp4, and the startup condition can then restore the full menu. I accept that, because the entry really is still present in Explorer for that type, and the registered probe already reports true today when the leftover is the .mp4 one. Reporting the menu as gone while it still shows would be the less honest answer.

For existing installations the effect is limited. A complete and correct registration gives true from both probes before and after, and a fully absent one gives false from both. Only mixed states change their answer. The method names and signatures stay as they are, so callers compile unchanged. For the thumbnail menu I know of no startup repair that uses its current probe, so whether anything acts on the sharper answer there still has to be checked.

A test should work against the current user's registry, saving and restoring the keys it touches. It should register a menu and expect both probes to be true, then delete the verb under one type other than .mp4 or .png and expect registered true and current false. It should also delete only the .mp4 or .png verb and expect the same pair, change the label on one type and expect current false, and finally remove every verb and expect both to be false. The second and third steps are the ones that fail under the present lines.

@@ -46,8 +46,9 @@
     /// </summary>
     private static readonly string[] ManagedExtensions = ProjectFileTypes.ManagedExtensions;
     /// <summary>
-    /// "video" is a perceived-type key under SystemFileAssociations rather than an extension; only
-    /// the .mp4 entry is read back by the registered and current probes.
+    /// "video" is a perceived-type key under SystemFileAssociations rather than an extension. The
+    /// registered probe accepts the verb under any entry; the current probe requires it under all
+    /// of them.
     /// </summary>
     private static readonly string[] VideoAssociationTargets =
     {
@@ -55,8 +56,8 @@
         ".mpg", ".mpeg", ".ts", ".mts", ".m2ts"
     };
     /// <summary>
-    /// Only .png is read back by the thumbnail registered and current probes, so the other image
-    /// types are written but never verified.
+    /// Read back by the thumbnail probes under the same rule: any entry counts as registered, and
+    /// every entry must match to count as current.
     /// </summary>
     private static readonly string[] ThumbnailImageAssociationTargets =
     {
@@ -197,13 +198,19 @@
     }
 
     /// <summary>
-    /// A partial registration missing only on the other image types still reports true here.
+    /// True as soon as one image type carries the verb, so a partial registration reports true here
+    /// and false from IsExplorerThumbnailComposerMenuCurrent.
     /// </summary>
     public static bool IsExplorerThumbnailComposerMenuRegistered()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(
-            $@"Software\Classes\SystemFileAssociations\.png\shell\{ExplorerThumbnailVerbName}");
-        return key != null;
+        foreach (var extensionTarget in ThumbnailImageAssociationTargets)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                $@"Software\Classes\SystemFileAssociations\{extensionTarget}\shell\{ExplorerThumbnailVerbName}");
+            if (key != null)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -216,8 +223,23 @@
         if (string.IsNullOrWhiteSpace(exe))
             return false;
 
+        // One missing or outdated image type is enough to make the whole menu not current.
+        foreach (var extensionTarget in ThumbnailImageAssociationTargets)
+        {
+            if (!IsThumbnailComposerVerbCurrent(extensionTarget, exe))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the label and command stored for one image type; a missing verb key fails the label
+    /// comparison.
+    /// </summary>
+    private static bool IsThumbnailComposerVerbCurrent(string extensionTarget, string exe)
+    {
         using var verb = Registry.CurrentUser.OpenSubKey(
-            $@"Software\Classes\SystemFileAssociations\.png\shell\{ExplorerThumbnailVerbName}");
+            $@"Software\Classes\SystemFileAssociations\{extensionTarget}\shell\{ExplorerThumbnailVerbName}");
         if (!string.Equals(verb?.GetValue("MUIVerb") as string, "WELTETEC — Open in Thumbnail Composer", StringComparison.Ordinal))
             return false;
 
@@ -274,16 +296,22 @@
 
     public static bool IsExplorerAiUpscaleMenuRegistered()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(
-            $@"Software\Classes\SystemFileAssociations\.mp4\shell\{ExplorerVerbName}");
-        return key != null;
+        // Any one target is enough, so a partial registration is still seen and can be repaired.
+        foreach (var extensionTarget in VideoAssociationTargets)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                $@"Software\Classes\SystemFileAssociations\{extensionTarget}\shell\{ExplorerVerbName}");
+            if (key != null)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Verifies both the high-level verb and its exact command target. Explorer
     /// integration should repair itself at normal activation without requiring
-    /// an elevated admin action. This check is bounded to the HKCU verb value and
-    /// command value; it never enumerates the broader user shell.
+    /// an elevated admin action. This check is bounded to the HKCU verb and command
+    /// values of the managed video targets; it never enumerates the broader user shell.
     /// </summary>
     public static bool IsExplorerAiUpscaleMenuCurrent()
     {
@@ -296,8 +324,23 @@
         try { windowsHostExe = RequireWindowsHostExecutablePath(exe); }
         catch { return false; }
 
+        // One missing or outdated video target is enough to make the whole menu not current.
+        foreach (var extensionTarget in VideoAssociationTargets)
+        {
+            if (!IsAiUpscaleVerbCurrent(extensionTarget, windowsHostExe))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the label and command stored for one video target; a missing verb key fails the label
+    /// comparison.
+    /// </summary>
+    private static bool IsAiUpscaleVerbCurrent(string extensionTarget, string windowsHostExe)
+    {
         using var verb = Registry.CurrentUser.OpenSubKey(
-            $@"Software\Classes\SystemFileAssociations\.mp4\shell\{ExplorerVerbName}");
+            $@"Software\Classes\SystemFileAssociations\{extensionTarget}\shell\{ExplorerVerbName}");
         if (!string.Equals(verb?.GetValue("MUIVerb") as string, "WELTETEC — AI Upscale", StringComparison.Ordinal))
             return false;
 
